When the witch panel opens, the choice of which action buttons to show is spelled out as four separate cases, one for each combination of remaining potions. The rule is simple: each potion button depends only on its own potion, and skip is always offered. Make the code state that rule directly, so it is easy to check and adjust. Players must see the same buttons in the same positions.

The present code starts with a null array and fills it through a four-way if/else chain over has_drag and has_posion. Every branch builds its own array literal, always ending in btn_keep, and three of them also hide whatever was left out. Two independent yes/no facts are therefore written as four combined cases. btn_keep appears four times, and each potion button's hiding call appears twice. To confirm that a button is never both left out of the array and left active, a reader has to compare all the branches.

The rule underneath is smaller: the poison button follows has_posion, the antidote button follows has_drag, and the skip button is always there. I want each flag tested for its own button only. The number of buttons then varies, so a List<GameObject> fits better than an array whose size has to be known in each branch; it needs the System.Collections.Generic import. I could keep the array and count the flags first, but that brings in index bookkeeping no clearer than the chain. Passing each flag straight to SetActive covers both the hide and the show case, so the separate hiding calls go away.

Order matters, because the loop places buttons from left to right by index. The array literals always put poison first, then antidote, then skip, so the list has to be filled in that sequence. With has_drag false and has_posion true, the present code picks the third branch: the array is btn_posion and btn_keep, btn_drug is hidden, and the start value is -75, giving X positions -75 and 75. With the list, btn_posion is added, btn_drug is skipped and set inactive, and btn_keep is added; the count is 2 and the positions are again -75 and 75. With both flags false, only btn_keep is in the set, and it sits at 0 either way.

The centring arithmetic can stay as it is, apart from reading Count where it read Length. Its comment on three, two and one buttons still holds, since those are still the only possible sizes. The loop must keep its SetActive(true) call: btn_keep gets no activation of its own beforehand, so a skip button that was hidden earlier comes back only there. For a potion button in the set, that call merely repeats the state it already has. The comment about hiding and activation needs rewording, because potion buttons are now switched on before the loop and no longer inside it.

A test should go through all four flag combinations and pin down which buttons are active and their X positions: -150, 0 and 150 with both potions, -75 and 75 with one, and 0 with none. It should also open the panel with no potions and then with both, to show that hidden potion buttons return. The code that creates WitchRelation and hands it out through GetWitch is unaffected, since only the inside of this step changes.

@@ -9,6 +9,7 @@
 using com.brabenor.tool;
 using com.brabenor.ui;
 using com.priroria.relation;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.telsaren.wolf.gameui
@@ -124,35 +125,26 @@
         {
             Show();
             TestTool.Log("Wolf", "ShowWitch:" + has_drag + "  " + has_posion + "   " + has_dead);
-            GameObject[] buttons = null;
-            // Buttons left out of the set are hidden here; buttons in the set are activated in the
-            // loop, so a button hidden by an earlier call reappears.
-            if (has_drag && has_posion)
+            // Each potion button shows only while its potion remains; the skip button is always in
+            // the set. The loop activates the whole set, so a skip button hidden earlier reappears.
+            btn_posion.SetActive(has_posion);
+            btn_drug.SetActive(has_drag);
+            List<GameObject> buttons = new List<GameObject>();
+            if (has_posion)
             {
-                buttons = new GameObject[] { btn_posion, btn_drug, btn_keep };
+                buttons.Add(btn_posion);
             }
-            else if (has_drag)
+            if (has_drag)
             {
-                buttons = new GameObject[] { btn_drug, btn_keep };
-                btn_posion.SetActive(false);
+                buttons.Add(btn_drug);
             }
-            else if (has_posion)
-            {
-                buttons = new GameObject[] { btn_posion, btn_keep };
-                btn_drug.SetActive(false);
-            }
-            else
-            {
-                buttons = new GameObject[] { btn_keep };
-                btn_posion.SetActive(false);
-                btn_drug.SetActive(false);
-            }
+            buttons.Add(btn_keep);
             // 按钮居中排列
             int space = 150;
             // Unary minus binds before the shift. Three buttons: -(150*2)>>1 = -150, giving X =
             // -150, 0, 150. Two: -75 and 75. One: 0.
-            int start = -(space * (buttons.Length - 1)) >> 1;
-            for (int i = 0; i < buttons.Length; i++)
+            int start = -(space * (buttons.Count - 1)) >> 1;
+            for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].SetActive(true);
                 buttons[i].transform.localPosition = new Vector3(start + space * i, pos_y, 0f);
